SaveBoolList silently throws away every entry from index 32 on, and LoadBoolList always returns exactly 32, so a flag in a longer list is lost without any sign. Callers must split long lists themselves or lose saved progress. A list of any length should survive a save and load on the same key. It should come back padded with false to a multiple of 32, and never shorter than 32. Lists of up to 32 entries must keep their stored value and result, existing saves must still load, and saving a shorter list must leave nothing of a longer one.

The bool list is stored as one int under the caller's key. SaveBoolList walks the whole list, but the condition `valueList [idx] && idx < 32` means that an entry at index 32 or later never reaches `bitValue`. LoadBoolList then reads that one int and loops over 32 bits, so its result has 32 entries whatever was saved. Nothing is thrown and nothing is returned to say that data went missing. The comment admits the limit, but a caller only learns of it by reading this code.

The need is real on the calling side. GameData saves several lists under keys with a running index at the end, such as `keyCoachScoutList + coachScoutSaveIndex`, which probably is a way of splitting by hand around this limit. It also passes `CpuMatchUnlockList` straight in under a single key. If that list ever grows past 32 entries, the later unlocks vanish at the next save. I would rather have the storage code carry that burden than leave each caller to remember it.

A concrete case shows the loss. Take a list of 33 entries where only the last one, index 32, is true. At present the condition is false for that entry, `bitValue` stays 0, and 0 is written. Loading gives 32 false entries, so the only flag that mattered is gone. With the new code the caller's key still receives 0, a second int holding 1 goes to the key ending in `_extra1`, and the key ending in `_extraCount` receives 1. Loading then gives 64 entries, with index 32 true and all others false.

The constraint that shapes the design is the data players already have. The int under the caller's own key has to keep its meaning: bit 0 is entry 0, and so on up to bit 31. So I leave the first 32 entries exactly where they are and put only the overflow elsewhere. The list `[true, false, true]` packs to 5 now and still packs to 5, and it still loads as 32 entries beginning true, false, true. Code that knows nothing of the extra keys would still read the first 32 entries correctly.

I consider switching to a string, one character per flag, which would remove the limit in one stroke. But that changes the type stored under existing keys, and LoadBoolList would then need to tell old ints from new strings. Another possibility is a separate pair of methods for long lists. That keeps the trap in the methods people already call and adds the risk of saving with one kind and loading with the other. Extending the existing pair avoids both problems.

For the overflow I need to know at load time how many further ints there are. I could probe numbered keys until one is missing, but a stored count is simpler and needs only the GetInt call with a default that this code already uses. A save made before this change has no count, so the lookup gives 0, the extra loop does not run, and the caller gets the same 32 entries as today. A missing caller's key also still reads as 0 and yields 32 false entries.

The number of extra ints is `(valueList.Count - 1) / BitsPerInt`. For 32 entries that is 31 / 32, which is 0; for 33 it is 1; for 64 it is still 1; for 65 it is 2. The empty list gives -1 / 32, and C# integer division truncates toward zero, so that is 0 as well. This is easy to misread, so I put a comment beside it.

Once a list can occupy several keys, shrinking becomes a case of its own. If 40 entries are saved and then 3 on the same key, a leftover count of 1 would make the load return 64 entries, the upper half belonging to the earlier list. So SaveBoolList reads the previous count, deletes the numbered keys beyond the new count, and then either stores the new count or deletes the old one. A list that has never passed 32 entries creates no additional keys at all, which keeps existing saves as they are.

The bit loops move into two small helpers, one packing from a start index and one appending the bits of an int to a result list. Both directions need the same loop for the first int and for every further one, and writing it twice would invite the two copies to drift apart. Within the helpers the index handed to `getBitValue` runs from 0 to 31, the same range it gets from the present code. A null list still fails before anything is written, because the packing runs before SetInt is called.

The padding deserves a deliberate decision. I could store the exact length and return exactly that many entries, but a short list comes back as 32 today, and callers index into the result or take the first few entries on that basis. Padding to the next multiple of 32 extends the present behaviour naturally and keeps short lists the same. It is also stable: 33 entries load as 64, and saving those 64 again loads as 64.

For a list that has never passed 32 entries, the price is one additional GetInt per save and per load, which is a small lookup beside the PlayerPrefs call already made. The suffixes could in theory meet a key that some caller uses, but the key endings I know of are plain numbers or things like `_28`, so a clash is unlikely. One limitation remains: code that deletes only the caller's key directly would leave the extra ints behind, so it still has to be checked whether anything does that for a long list.

Tests should pin down lengths 0, 32, 33, 64 and 65, with a true entry at the last index wherever there is one, checking both the returned count and the position of the flag. One test should save a long list and then a short one on the same key and expect exactly 32 entries. Another should write a bare int such as 5 under a key, with nothing else stored, and expect the same 32 entries as before. Index 31 merits its own case, since it uses the sign bit of each int.

@@ -1,8 +1,9 @@
 /*
- * Stores game values in PlayerPrefs: a list of booleans packed as bits of one int, and a nullable
+ * Stores game values in PlayerPrefs: a list of booleans packed as bits of ints, and a nullable
  * DateTime kept as its binary form written as a decimal string. Each Save method pairs with the
- * Load method of the same kind on the same key. The bool list round-trips only its first 32
- * entries and always loads back as exactly 32.
+ * Load method of the same kind on the same key. A bool list of more than 32 entries spills over
+ * into further ints on keys derived from the given one. It loads back padded with false to a
+ * multiple of 32, and never shorter than 32.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class GameDataUtil
 {
+	// Number of list entries packed into one saved int.
+	private const int BitsPerInt = 32;
+	// Added to the key of a bool list, followed by 1, 2, ..., for the entries from index 32 on.
+	private const string ExtraSuffix = "_extra";
+	// Added to the key of a bool list for the number of such further ints; absent if there are none.
+	private const string ExtraCountSuffix = "_extraCount";
+
 	public GameDataUtil ()
 	{
 	}
@@ -56,33 +64,70 @@
 		return bits [index];
 	}
 
-	public static void SaveBoolList (string key, List<bool> valueList)
+	/// <summary>
+	/// Packs up to 32 entries of valueList into one int, with the entry at index start as bit 0.
+	/// </summary>
+	private static int packBools (List<bool> valueList, int start)
 	{
 		int bitValue = 0;
-		for (int idx = 0; idx < valueList.Count; idx++) {
-			// Entries from index 32 on are ignored because the int has only 32 bits; e.g. [true,
-			// false, true] packs to 5.
-			if (valueList [idx] && idx < 32) {
+		for (int idx = 0; idx < BitsPerInt && start + idx < valueList.Count; idx++) {
+			// E.g. [true, false, true] packs to 5 from start 0.
+			if (valueList [start + idx]) {
 				bitValue = bitValue | getBitValue (idx);
 			}
 		}
-		PlayerPrefs.SetInt (key, bitValue);
+		return bitValue;
+	}
+
+	/// <summary>
+	/// Saves every entry of valueList: the first 32 under key itself, each further 32 under a
+	/// numbered key of their own.
+	/// </summary>
+	public static void SaveBoolList (string key, List<bool> valueList)
+	{
+		PlayerPrefs.SetInt (key, packBools (valueList, 0));
+		// 0 for up to 32 entries (also for an empty list), 1 for 33 to 64, and so on.
+		int extraCount = (valueList.Count - 1) / BitsPerInt;
+		int oldExtraCount = PlayerPrefs.GetInt (key + ExtraCountSuffix, 0);
+		for (int n = 1; n <= extraCount; n++) {
+			PlayerPrefs.SetInt (key + ExtraSuffix + n, packBools (valueList, n * BitsPerInt));
+		}
+		// Clear what a longer list left behind, so that it does not load back with this one.
+		for (int n = extraCount + 1; n <= oldExtraCount; n++) {
+			PlayerPrefs.DeleteKey (key + ExtraSuffix + n);
+		}
+		if (extraCount > 0) {
+			PlayerPrefs.SetInt (key + ExtraCountSuffix, extraCount);
+		} else if (oldExtraCount > 0) {
+			PlayerPrefs.DeleteKey (key + ExtraCountSuffix);
+		}
 	}
 
 	public static List<bool> LoadBoolList (string key)
 	{
 		List<bool> retList = new List<bool> ();
-		int savedValue = PlayerPrefs.GetInt (key, 0);
-		// Always yields 32 entries, padding with false; a missing key reads as 0, so all 32 come
-		// back false.
-		for (int idx = 0; idx < 32; idx++) {
+		// A missing key reads as 0, so 32 false entries come back.
+		unpackBools (PlayerPrefs.GetInt (key, 0), retList);
+		// A missing count reads as 0, so a list saved as a single int yields exactly 32 entries.
+		int extraCount = PlayerPrefs.GetInt (key + ExtraCountSuffix, 0);
+		for (int n = 1; n <= extraCount; n++) {
+			unpackBools (PlayerPrefs.GetInt (key + ExtraSuffix + n, 0), retList);
+		}
+		return retList;
+	}
+
+	/// <summary>
+	/// Appends the 32 bits of savedValue to retList, bit 0 first.
+	/// </summary>
+	private static void unpackBools (int savedValue, List<bool> retList)
+	{
+		for (int idx = 0; idx < BitsPerInt; idx++) {
 			if ((savedValue & getBitValue (idx)) != 0x0000) {
 				retList.Add (true);
 			} else {
 				retList.Add (false);
 			}
 		}
-		return retList;
 	}
 
 	public static void SaveDateTimeData (string key, DateTime? time)
